The beam laser's per-frame update is hard to follow. One long method works out where the beam stops, builds a temporary list just to hand two points to the edge collider, and repeats the same placement and visibility steps for the head and the tail. It also stores a hit point that is never used. The hit interval check is written out twice, once for staying contacts and once for entering ones. Please simplify this so each rule lives in one place. Beam length, drawing, collider shape, head and tail visibility and hit rate must all stay exactly as they are.

The update method does three jobs in one run of statements. It finds the world position where the beam stops, converts that position into the laser's local space for the collider and the line renderer, and then positions the optional head, body and tail. None of this is wrong, but the rule for the beam's end is tangled up with the bookkeeping around it, and two smaller rules are written out twice. I want each rule to have one home, with no difference in play.

The end position is the part most worth isolating. At present the raycast always runs, then a fallback end is computed from `transform.up`, and then the fallback is overwritten if `passThrough` is off and the ray hit something. A reader has to hold all three steps in mind to see that there are really only two outcomes. I move this into a private method, `FindEndPosition`, which returns the hit point when the beam may be stopped and something stops it, and otherwise returns the fallback.

Written that way, the raycast only happens when `passThrough` is false. That is safe because the present code ignores the ray entirely when `passThrough` is true: the condition that reads `ray.collider` requires `!passThrough` first. The query has no other consumer in this method, so skipping it alters no result. The origin, direction, distance of 10 and `castMask` all stay as they are, and the call still comes after `transform.position` has been set from `bulletPosition`, so it starts from the same place.

A worked case: the laser sits at (2, 4), points straight down, has unit scale, and `present` is false. With nothing in the way, the present lines compute up times 6, which is (0, -6), then put the laser's x in, giving (2, -6), which is (0, 10) in local space. If a collider is struck at (2, -1), the end becomes that point, or (0, 5) locally. The new method returns (2, -6) and (2, -1) for the same two situations. With `passThrough` on, both versions give (2, -6) whatever lies in the path. With `present` on and no hit, both give (2, -3.2).

The fallback has a quirk that I leave alone on purpose. Because only x is replaced, a beam tilted so that its up vector is (0.6, 0.8) still gets an end at the laser's own x and world height 4.8, rather than a point along its direction. That may or may not be intended, but altering it would alter gameplay, which is not the purpose here. The comment describing the fallback moves with the code, and I word it so that it also covers a beam that passes through, since that case lands there too.

The two `present` branches differ only in a multiplier, so I fold them into one expression, `transform.up * (present ? 3.2f : 6f)`. The integer 6 is converted to a float in the present multiplication anyway, so the vector is identical. `BulletSpawner` sets `present`, `warn` and `bulletPosition` on the laser it configures, and all of those public fields keep their names and meaning.

Next is the list. A `List<Vector2>` is created every frame, receives exactly two points, and is immediately turned into an array for `edgeCollider2D.points`. The count never varies, so a two-element `Vector2` array written in place says the same thing more directly and drops the intermediate list. The order remains source first, then end. I considered keeping one array in a field and refilling it, but that adds state to the class for a small gain and is a tuning decision rather than a simplification. With the list gone, the `System.Collections.Generic` import has no purpose either, while `System.Collections` stays.

I keep the local names `relSourcePosition` and `relEndPosition`. The line renderer statements between the collider and the head read them, with the end at index 0 and the source at index 1, and I see no reason to disturb that reversed order. The cast through `Vector2` on the converted end also stays, because it flattens z to zero before the value goes into a `Vector3`.

The head and tail blocks are the same operation with different arguments: if the transform is assigned, set its local position and activate it according to `firing`. I put that in a private `PlaceEnd` method that carries the comment about the firing phase. The body is deliberately not routed through it. The body only has its position set, and passing it through the helper would start toggling its active state, which would be a visible difference. An unassigned head or tail is still skipped, and the order of head, body, tail is preserved.

The `hitpoint` field goes away along with its assignment at the end of the method. It is private and only ever written, so it serves no caller and just suggests to a reader that something depends on it.

The hit interval check is the last duplicate. `OnTriggerStay2D` compares the time since `lastTime` with `hitDeltaTime` and then calls `OnTriggerEnter2D`, which makes the identical comparison. With `hitDeltaTime` at 0.1 and `lastTime` at 5.0, a stay at 5.05 is rejected by the first check today and by the remaining one afterwards; a stay at 5.125 passes both today and the single one afterwards. `Time.time` does not advance within a frame, so the two checks can never disagree. The comment about the shared `lastTime` moves to where the check remains. One thing to confirm is that no subclass overrides `OnTriggerEnter2D` without its own limit, since it would then receive every stay; that is probably not the case.

Tests should pin the behaviour rather than the new methods. I would check the collider's two points for a free beam, a blocked beam and a blocked beam with `passThrough` on, each with `present` both ways. I would also check that head and tail activation follows `firing` while the body's active state is untouched, that missing head, body and tail transforms cause no error, and that stay contacts inside `hitDeltaTime` produce no hit while one beyond it does. A contact at exactly the interval should still be rejected, because the comparison is strictly greater.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
-using System.Collections.Generic;
 
 public class LaserBullet : Bullet {
     public bool passThrough;
@@ -29,7 +28,6 @@
 
     private float lastTime = 0f;
     private bool firing = false;
-    private Vector3 hitpoint;
 
     /// <summary>
     /// Clearing the line removes the drawn beam, and stopping coroutines means the next enable
@@ -66,6 +64,28 @@
         ReturnToPool ();
     }
 
+    /// <summary>
+    /// World position where the beam stops: the first hit, unless passThrough is set or nothing is
+    /// in the way.
+    /// </summary>
+    private Vector3 FindEndPosition () {
+        if (!passThrough)
+        {
+            RaycastHit2D ray = Physics2D.Raycast (transform.position, transform.up, 10, castMask);
+            if (ray.collider != null)
+            {
+                return ray.point;
+            }
+        }
+
+        // With no hit, or when passing through, the end point is the up vector times 6 (3.2 in
+        // present mode) with x replaced by the laser's x, so a beam pointing straight up ends at
+        // world height 6 and one pointing down ends at -6.
+        Vector3 endPosition = transform.up * (present ? 3.2f : 6f);
+        endPosition.x = transform.position.x;
+        return endPosition;
+    }
+
     void Update () {
         if (bulletPosition == null)
         {
@@ -74,50 +94,34 @@
 
         transform.position = bulletPosition.position;
 
-        RaycastHit2D ray = Physics2D.Raycast (transform.position, transform.up, 10, castMask);
+        // Both ends are in the laser's local space, with the source at the local origin.
+        Vector3 relSourcePosition = Vector2.zero;
+        Vector3 relEndPosition = (Vector2) transform.InverseTransformPoint (FindEndPosition ());
 
-        // With no hit, the end point is the up vector times 6 (3.2 in present mode) with x
-        // replaced by the laser's x, so a beam pointing straight up ends at world height 6 and one
-        // pointing down ends at -6.
-        Vector3 endPosition = present? transform.up * 3.2f : transform.up * 6;
-        endPosition.x = transform.position.x;
-
-        if (!passThrough && ray.collider != null)
-        {
-            endPosition = ray.point;
-        }
-
-        List<Vector2> points = new List<Vector2> ();
-        Vector3 relSourcePosition = Vector2.zero;
-        // Both ends are in the laser's local space, with the source at the local origin.
-        Vector3 relEndPosition = (Vector2) transform.InverseTransformPoint (endPosition);
-        points.Add (relSourcePosition);
-
-        points.Add (relEndPosition);
-
-        edgeCollider2D.points = points.ToArray ();
+        edgeCollider2D.points = new Vector2[] { relSourcePosition, relEndPosition };
 
         lineRenderer.numPositions = 2;
         // The line renderer stores the end at index 0 and the source at index 1.
         lineRenderer.SetPosition (1, relSourcePosition);
         lineRenderer.SetPosition (0, relEndPosition);
 
-        if (head != null)
-        {
-            head.localPosition = relSourcePosition;
-            // Head and tail are shown only in the firing phase, not during the warning.
-            head.gameObject.SetActive(firing);
-        }
+        PlaceEnd (head, relSourcePosition);
         if (body != null)
         {
             body.localPosition = relSourcePosition;
         }
-        if (tail != null)
+        PlaceEnd (tail, relEndPosition);
+    }
+
+    /// <summary>
+    /// Head and tail are shown only in the firing phase, not during the warning.
+    /// </summary>
+    private void PlaceEnd (Transform end, Vector3 localPosition) {
+        if (end != null)
         {
-           tail.localPosition = relEndPosition;
-           tail.gameObject.SetActive(firing);
+            end.localPosition = localPosition;
+            end.gameObject.SetActive(firing);
         }
-        hitpoint = relEndPosition;
     }
 
     protected override void HitObject (GameObject obj) {
@@ -127,17 +131,14 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        // lastTime is shared by every collider, so the beam deals at most one hit per hitDeltaTime
-        // in total: 0.1 seconds allows about ten hits a second.
-        var deltaTime = Time.time - lastTime;
-        if (deltaTime > hitDeltaTime)
-        {
-            OnTriggerEnter2D(col);
-        }
+        // OnTriggerEnter2D applies the hitDeltaTime limit.
+        OnTriggerEnter2D(col);
     }
 
     public override void OnTriggerEnter2D(Collider2D col)
     {
+        // lastTime is shared by every collider, so the beam deals at most one hit per hitDeltaTime
+        // in total: 0.1 seconds allows about ten hits a second.
         var deltaTime = Time.time - lastTime;
         if (deltaTime > hitDeltaTime)
         {
